The game can only be paused by opening the options menu, so there is no quick way to stop play. When the menu closes, the view turns mallet movement back on whenever no countdown is running, whatever the state was before the menu opened. If the model stops play when a side wins, this probably lets the pieces move again after a finished game. Players should be able to pause and resume with the P key and see a visible paused banner. Closing the menu should never resume a game the player paused by key. Resuming should put movement back exactly as it was before the pause.

Today there is one way into a pause. optionsButton_Click shows the modal options menu, then sets GameModel.IsMovable to false and GameModel.Paused to true. Both menu handlers undo this in the same way. AttemptedCancel_Click and AttemptedSave_Click each set IsMovable to true when TimerValue is zero or less, and then set Paused to false. The resume rule is copied into both handlers. It also looks only at the countdown. It never asks what IsMovable was before the menu opened.

That gap matters at the end of a game. Draw shows "You won!" or "You lost." from PlayerWon and AiWon. If the model stops play when a side wins, it probably does so by clearing IsMovable. The countdown is over by then, so TimerValue is zero. Opening and closing the menu then meets the TimerValue <= 0 test and sets IsMovable to true, which makes a finished table live again. There is also no way to pause without the full modal menu, and nothing on the table shows that the game is paused.

I want two things. First, a pause that the player toggles with a key and that shows a banner. Second, a single place that owns pausing and resuming, so the menu and the key cannot fight each other. I model the pause as a set of reasons: the menu is one and the player's key is the other. The first reason to arrive records the current IsMovable and then freezes the game. Later reasons only add themselves. Each resume removes its own reason. Only when no reason is left does the code restore the recorded IsMovable and clear Paused. A small private PauseReason enum with Pause and Resume methods expresses this. Two bools hold the active reasons, and one more bool holds the movability to restore.

Restoring the recorded value covers the countdown case without testing the countdown at all. The comment on optionsButton_Click says Paused freezes any running countdown. A countdown that was running when the pause began therefore left IsMovable false. It stays frozen during the pause, resumes with IsMovable still false, and its last tick enables physics just as before. Mid-game, IsMovable was true and comes back true. After a win that cleared it, it comes back false. So the countdown check in both handlers goes away, and both handlers call Resume for the menu reason.

Here are three worked examples. Mid-play, IsMovable is true and TimerValue is 0. Opening and cancelling the menu gives true under the present lines and true under the new ones. During a countdown, IsMovable is false and TimerValue is 3. Old gives false, and new restores the recorded false. On a finished game where IsMovable is false and TimerValue is 0, the old handlers set it to true. The new code puts back false.

A second case shows the reasons working together. The player presses P, then opens the menu and presses Cancel. Under the new code the menu reason clears but the player reason remains. Paused stays true, IsMovable stays false, and the banner stays visible. A second press of P then restores the IsMovable recorded when P was first pressed.

Resume must also be safe to call when nothing is paused. Otherwise a stray cancel would restore a stale recorded value. So it notes whether any reason was active before clearing, and it returns early unless this call ended the last one.

For the key, the UserControl needs keyboard focus. I set IsTabStop, hook KeyDown, and focus the view when it loads. I also register a MouseLeftButtonDown handler through AddHandler with handledEventsToo set to true, so clicks on the table hand focus back. A mouse spring on LayoutRoot probably marks its clicks handled, and an ordinary handler would miss those clicks. The key handler reacts only to Key.P and marks it handled. Like the options button, it ignores the key while ViewController.CurrentView.InTransition is true, and it also ignores it while the menu is open. That leaves the menu's own Save and Cancel as the way out of the menu. System.Windows.Input has to be imported for KeyEventArgs, Key and MouseButtonEventArgs.

Resume also calls Focus whenever the menu reason is gone, even if the player pause is still active. Without that, closing the menu over a key pause would leave focus elsewhere, and the P key that is meant to end the pause might not arrive. The click handler refocuses only when no menu is open, so it never pulls focus out from under the modal.

The banner is built in code, because I am only touching this view's code. It is a Border with a translucent black background holding a centred white TextBlock. It is as wide as the table in display units, using the same ConvertUnits.ToDisplayUnits(GameModel.Width) the east goal already uses. It is collapsed at first and given a high Canvas.ZIndex so it sits above the sprites. It is added to LayoutRoot after the pieces in Initialize. Clicking it resumes the player pause. That click is marked handled so it does not also reach the mouse spring and start a drag. Only the player reason shows the banner; a menu-only pause already has the modal on screen.

I considered keeping the countdown test and adding PlayerWon and AiWon to it. That would still guess at state the view does not own, and it would still be duplicated across both handlers. Recording and restoring IsMovable is exact for every state that can exist before a pause, and it needs no knowledge of how the model ends a game.

Some things stay as they are. optionsButton_Click still creates the menu only when none exists, still calls SetValues with the same three values, and still calls ShowModal before freezing. Save still applies sound and full screen every time, and quality only when it has changed. Both handlers still clear _optionsMenu so the next click builds a fresh menu. The public surface that GameController uses is unchanged: the constructor, Initialize, Update, Draw, InitializeMousePicker and the GameModel field. Tests that read GameModel from the shown view are unaffected.

Full-screen mode in the plug-in probably limits which keys reach the application, so P may not work there. The options button stays the dependable way to pause in that mode. A stale key press during a view transition is simply ignored.

Tests should pin down four things. First, a pause followed by cancel restores IsMovable exactly, including the false-with-zero-timer case that used to flip to true. Second, cancelling the menu over a key pause leaves Paused true and the banner visible. Third, P is ignored while the menu is open. Fourth, a Resume with no active pause changes nothing.

The comments that describe the old resume rule become false. These are the class header and the summaries on the options click, cancel and save. Each is rewritten to describe the reason-based pause and the restored movability.

@@ -3,8 +3,9 @@
  * sprite-backed view for each goal, mallet and puck on LayoutRoot. Draw pushes the sprite
  * positions, scores, countdown and win or loss message into the UI. The options button opens a
  * modal menu and freezes the game; saving applies the sound, quality and full-screen settings.
- * Both save and cancel resume play only when no countdown is running. InitializeMousePicker needs
- * the player mallet view, so it must follow Initialize.
+ * Pressing P pauses or resumes without the menu and shows a banner. Play resumes only when both
+ * the menu and the key pause have ended, and then with the mallets as movable as they were before
+ * the pause. InitializeMousePicker needs the player mallet view, so it must follow Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using VelreVio.AirHockey.Content;
@@ -33,22 +35,41 @@
         private AiMalletView _aiMalletView;
         private List<GoalView> _goalViews;
         private OptionMenu _optionsMenu;
+        private Border _pauseOverlay;
+        // Why play is paused; the game resumes only when neither reason remains.
+        private bool _pausedForMenu;
+        private bool _pausedByPlayer;
+        // IsMovable as it was when the first pause began, restored once every pause has ended.
+        private bool _movableBeforePause;
+
+        private enum PauseReason
+        {
+            Menu,
+            Player
+        }
 
         public GameView(GameModel gameModel, GameController gameController)
         {
             InitializeComponent();
             GameModel = gameModel;
             _gameController = gameController;
+            // The view takes keyboard focus so the pause key reaches it; clicks on the table give
+            // focus back, even ones another handler has already marked handled.
+            IsTabStop = true;
+            KeyDown += GameView_KeyDown;
+            AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(GameView_MouseLeftButtonDown), true);
+            Loaded += (sender, e) => Focus();
         }
 
         /// <summary>
         /// The model is initialized before the views because each view is built from a model
-        /// created there.
+        /// created there. The pause banner is added after the pieces.
         /// </summary>
         public void Initialize(PhysicsSimulator physicsSimulator)
         {
             GameModel.Initialize(physicsSimulator);
             InitializeViews(physicsSimulator);
+            InitializePauseOverlay();
             // With zero gravity, the puck and mallets move only through contacts and applied
             // forces.
             physicsSimulator.Gravity = new Vector2(0, 0);
@@ -197,6 +218,31 @@
         }
 
         /// <summary>
+        /// Builds the banner shown while the player has paused the game. It is collapsed until
+        /// needed, spans the table width and sits above the pieces; clicking it resumes play.
+        /// </summary>
+        private void InitializePauseOverlay()
+        {
+            var message = new TextBlock();
+            message.Text = "Paused - press P or click to resume";
+            message.FontSize = 24;
+            message.Foreground = new SolidColorBrush(Colors.White);
+            message.HorizontalAlignment = HorizontalAlignment.Center;
+            message.TextAlignment = TextAlignment.Center;
+
+            _pauseOverlay = new Border();
+            _pauseOverlay.Child = message;
+            _pauseOverlay.Background = new SolidColorBrush(Color.FromArgb(160, 0, 0, 0));
+            _pauseOverlay.Padding = new Thickness(12);
+            _pauseOverlay.Width = ConvertUnits.ToDisplayUnits(GameModel.Width);
+            _pauseOverlay.VerticalAlignment = VerticalAlignment.Center;
+            _pauseOverlay.Visibility = Visibility.Collapsed;
+            Canvas.SetZIndex(_pauseOverlay, 1000);
+            _pauseOverlay.MouseLeftButtonDown += PauseOverlay_MouseLeftButtonDown;
+            LayoutRoot.Children.Add(_pauseOverlay);
+        }
+
+        /// <summary>
         /// Must run after Initialize, because it attaches the mouse spring to the player mallet
         /// view's geom.
         /// </summary>
@@ -208,8 +254,8 @@
 
         /// <summary>
         /// Clicks are ignored while the root view is mid-transition. The menu and its handlers are
-        /// created only when no menu is open. Disabling physics and setting Paused freezes both
-        /// play and any running countdown.
+        /// created only when no menu is open. Pausing for the menu freezes both play and any
+        /// running countdown; if P has already paused the game, the menu joins that pause.
         /// </summary>
         private void optionsButton_Click(object sender, RoutedEventArgs e)
         {
@@ -223,14 +269,13 @@
             }
             _optionsMenu.SetValues(GameModel.SoundController.Enabled, Application.Current.Host.Content.IsFullScreen, _gameController.GameQuality);
             ViewController.ShowModal(_optionsMenu);
-            GameModel.IsMovable = false;
-            GameModel.Paused = true;
-        }
-
-        /// <summary>
-        /// Closes the menu without applying changes. Physics resumes here only if the countdown has
-        /// finished; otherwise the countdown's last tick enables it. Clearing _optionsMenu makes
-        /// the next click build a fresh menu.
+            Pause(PauseReason.Menu);
+        }
+
+        /// <summary>
+        /// Closes the menu without applying changes and ends the menu's pause. Play resumes only
+        /// if the player has not also paused with P. Clearing _optionsMenu makes the next click
+        /// build a fresh menu.
         /// </summary>
         private void AttemptedCancel_Click(object sender, EventArgs e)
         {
@@ -238,15 +283,13 @@
             {
                 ViewController.HideModal((OptionMenu)sender);
             }
-            if(GameModel.TimerValue <= 0)
-                GameModel.IsMovable = true;
-            GameModel.Paused = false;
+            Resume(PauseReason.Menu);
             _optionsMenu = null;
         }
 
         /// <summary>
         /// Sound and full screen are always applied, but quality is applied only when it has
-        /// changed; resuming follows the same countdown rule as cancel.
+        /// changed; resuming follows the same rule as cancel.
         /// </summary>
         private void AttemptedSave_Click(object sender, RoutedEventArgs e)
         {
@@ -259,10 +302,81 @@
                 Application.Current.Host.Content.IsFullScreen = options.FullScreenOn;
                 ViewController.HideModal(options);
             }
-            if (GameModel.TimerValue <= 0)
-                GameModel.IsMovable = true;
+            Resume(PauseReason.Menu);
+            _optionsMenu = null;
+        }
+
+        /// <summary>
+        /// Freezes play and the countdown for the given reason. Only the first active reason
+        /// records IsMovable, so a second pause cannot overwrite the state to come back to.
+        /// </summary>
+        private void Pause(PauseReason reason)
+        {
+            if(!_pausedForMenu && !_pausedByPlayer)
+            {
+                _movableBeforePause = GameModel.IsMovable;
+                GameModel.IsMovable = false;
+                GameModel.Paused = true;
+            }
+            SetPauseReason(reason, true);
+        }
+
+        /// <summary>
+        /// Clears the given reason and, once none remains, restores IsMovable as it was before
+        /// the pause. A countdown that was running then left IsMovable false, so its last tick
+        /// still enables physics; a game that had already stopped stays stopped.
+        /// </summary>
+        private void Resume(PauseReason reason)
+        {
+            var wasPaused = _pausedForMenu || _pausedByPlayer;
+            SetPauseReason(reason, false);
+            if(!_pausedForMenu)
+                Focus();
+            if(!wasPaused || _pausedForMenu || _pausedByPlayer)
+                return;
+            GameModel.IsMovable = _movableBeforePause;
             GameModel.Paused = false;
-            _optionsMenu = null;
+        }
+
+        private void SetPauseReason(PauseReason reason, bool active)
+        {
+            if(reason == PauseReason.Menu)
+                _pausedForMenu = active;
+            else
+                _pausedByPlayer = active;
+            if(_pauseOverlay != null)
+                _pauseOverlay.Visibility = _pausedByPlayer ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// P toggles a pause without opening the menu. It is ignored mid-transition and while the
+        /// options menu is open, so the menu's own buttons stay the way out of it.
+        /// </summary>
+        private void GameView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if(e.Key != Key.P)
+                return;
+            e.Handled = true;
+            if(ViewController.CurrentView.InTransition || _pausedForMenu)
+                return;
+            if(_pausedByPlayer)
+                Resume(PauseReason.Player);
+            else
+                Pause(PauseReason.Player);
+        }
+
+        private void GameView_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if(!_pausedForMenu)
+                Focus();
+        }
+
+        private void PauseOverlay_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Marked handled so the click does not also start dragging the mallet.
+            e.Handled = true;
+            if(!_pausedForMenu && !ViewController.CurrentView.InTransition)
+                Resume(PauseReason.Player);
         }
     }
 }
